When a fiscal device reports a sale and one of its items has a missing or unreadable amount, the sale is still recorded as fiscally completed, and that item silently counts as zero in the stored VAT breakdown. The record then understates a rate and nobody is told.

Such a report should be refused as a bad request with a short Turkish reason, before any order is looked up, just as an unreadable payment or document total is. This applies to restaurant checks and package orders, and to repeated reports too. Cancelled reports stay cancelled, and reports without items are still accepted with an empty breakdown.

The weak point is the VAT breakdown in FinalizeFiscalAsync. It groups the request items by rate and sums each amount through a conditional: if TryParseTl succeeds the parsed value is used, otherwise 0L. The comment above it says so plainly, "Unparseable amounts add 0". The result goes on towards the vat_breakdown_json column of fiscal_transactions, right after the sale has been set to FiscalCompleted. A number the device sent but we failed to read therefore turns into a number we claim to know.

Two items at rate 18, with amounts "10.00" and "5.50", give one group with Amount 1550, which is right. If the second amount arrives as "5.50 TL", the parse fails, the item contributes nothing, and the stored group reads VatRate 18, Amount 1000. Nothing in the outcome hints at it. The same happens when the second amount is missing, because TryParseTl rejects null or blank text.

The group does not disappear either, which makes the damage hard to spot later. If the only item at rate 10 is unreadable, the breakdown holds VatRate 10 with Amount 0, which looks like a deliberate zero. Somebody reconciling VAT by rate would have to compare the breakdown with another source to notice the gap.

The service already has a policy for values it cannot read. A bad payment returns BadRequest with the mapping error, and a bad document total returns BadRequest with "Geçersiz belge toplamı (documentTotal).". Both happen in RecordSaleAsync before the transaction is opened. Item amounts are the only device figures that skip this gate, and I see no reason for them to be treated more leniently when they end up in a fiscal record.

So I read the items at the same point, directly after the document total. A new private helper, TryMapVatBreakdown, takes the items and either produces the complete breakdown or stops at the first amount it cannot read and hands back "Geçersiz kalem tutarı.". Placing it last among the checks means a request with a bad payment or a bad total still gets the reason it gets today, even if an item is bad as well.

The smallest alternative is to detect the failure inside FinalizeFiscalAsync, where the summing is done now. That is too late: by then CreateSaleWithinTransactionAsync has run and the sale is marked completed in the same transaction. The method returns a plain Task, so it would have to throw to signal anything. The transaction in RecordSaleAsync is also committed for results that are merely returned, so returning a refusal from that depth would save a half-finished sale. Refusing early avoids both problems.

Another option is to validate early but leave the summing where it is. That keeps the "else 0" branch alive as dead code and reads the same amounts twice under two sets of rules. I prefer to build the JSON once and carry the finished string through RecordRestaurantAsync and RecordPackageAsync into FinalizeFiscalAsync. The request parameter existed in those methods to feed the breakdown, so swapping it for vatJson makes their dependency narrower and leaves no second place to interpret raw item text.

The stored shape must not move, since saved rows and whatever reads them probably rely on it. The helper serializes the same anonymous objects with VatRate and Amount, groups on VatRate.GetValueOrDefault() as before, and sums minor units. Items (18,"10.00"), (18,"5.50") and (null,"2") still give Amount 1550 for rate 18 and Amount 200 for rate 0, in that order, because grouping follows first appearance and the parsed list keeps the request order.

An absent item list needs a decision. Today a null list is replaced by an empty one and serializes to an empty array, and the sale goes through. I keep that: a device that sends no item detail is making no claim about rates, which is different from sending a figure we cannot understand. The helper starts from "[]" and reaches the same text for an empty list. A null VAT rate also keeps counting as 0, because this change is about amounts, and altering the rate rule would reject reports that pass now.

I do not add a comparison between the item sum and the document total. It is tempting, but discounts may well make the two differ legitimately, and I have no evidence here of how the device presents them. Likewise I put no sign restriction on item amounts. A negative line may be how a reduction is reported, and it is summed today, so it continues to be.

The order of checks has one consequence that callers can notice. A report with an unreadable item amount is now refused even when its order was already closed, where a repeat would otherwise reach the order lookup and come back as AlreadyRecorded. An unknown order that does resolve for the channel is likewise refused for its item before the lookup happens. That matches how bad payments behave, and it keeps the answer to a malformed request independent of database state. Cancellation is decided earlier, so a cancelled report with broken items still returns Cancelled.

For the caller, BadRequest is an existing Outcome with a Detail text, so the result type needs nothing new. The endpoint that calls RecordSaleAsync has its own arms for the success outcomes, OrderNotFound and AmountMismatch. BadRequest probably falls to the remaining arm there, as it must already do for a bad payment, but I would confirm that the Detail reaches the device. A refusal also leaves the order open, which is the visible sign that someone has to settle it.

A few code details matter. The helper accepts IEnumerable<CloudLinkSaleItem>?, so it does not depend on the exact collection type that the request declares. It keeps each item paired with its parsed amount in a tuple list, which lets the grouping use the item's own rate type without naming it. The string is computed before the retry helper runs, so a retried transaction reuses the same value, and it is never modified afterwards. The doc comment on RecordSaleAsync lists the order of checks, so it has to mention the items as well.

Tests should pin the refusal on both paths: an open restaurant check and an open package order, each with valid payments and a matching total but one item amount of "abc", must return BadRequest with the item text, leave the order open, and create neither a sale nor a fiscal row. The same goes for a null amount. Beside those, the three-item example should store exactly the two groups given above, a report with no items should store an empty array, and a CANCELLED report with a broken item should still return Cancelled. A request with both a bad total and a bad item should keep the document total message, which fixes the order of checks.

@@ -40,7 +40,8 @@
     }
 
     /// <summary>
-    /// Checks run in a fixed order: order resolution, then cancellation, then payments, then total.
+    /// Checks run in a fixed order: order resolution, then cancellation, then payments, then total,
+    /// then the item amounts behind the VAT breakdown.
     /// A cancelled request with bad payments therefore still returns Cancelled, and it does so
     /// without touching the database.
     /// </summary>
@@ -59,6 +60,10 @@
         // blank text.
         if (!TryParseTl(request.Totals?.DocumentTotal, out var deviceTotalMinor))
             return new Result(Outcome.BadRequest, Detail: "Geçersiz belge toplamı (documentTotal).");
+        // Item amounts are read here as well, so a sale whose VAT breakdown cannot be built in full
+        // is refused before anything is written.
+        if (!TryMapVatBreakdown(request.Items, out var vatJson, out var vatError))
+            return new Result(Outcome.BadRequest, Detail: vatError);
 
         // The whole read–check–write sequence runs inside the retry helper, which receives a
         // delegate that opens its own connection and transaction. A retry therefore starts clean.
@@ -68,8 +73,8 @@
             conn.Open();
             using var tx = conn.BeginTransaction(IsolationLevel.ReadCommitted);
             var result = source == CloudLinkOrderSource.Package
-                ? await RecordPackageAsync(conn, tx, profile, rawId, payments, deviceTotalMinor, request, now, ct)
-                : await RecordRestaurantAsync(conn, tx, profile, rawId, payments, deviceTotalMinor, request, now, ct);
+                ? await RecordPackageAsync(conn, tx, profile, rawId, payments, deviceTotalMinor, vatJson, now, ct)
+                : await RecordRestaurantAsync(conn, tx, profile, rawId, payments, deviceTotalMinor, vatJson, now, ct);
             // The transaction is committed even for early non-Recorded results from the inner
             // methods. Those returns all happen before the sale is created, so the commit then
             // only ends a read. An exception from a resolver or from sale creation skips Commit,
@@ -88,7 +93,7 @@
     private async Task<Result> RecordRestaurantAsync(
         IDbConnection conn, IDbTransaction tx, FiscalDeviceProfileRow profile, string checkId,
         List<CreateSalePayment> payments, long deviceTotalMinor,
-        CloudLinkSaleRequest request, DateTimeOffset now, CancellationToken ct)
+        string vatJson, DateTimeOffset now, CancellationToken ct)
     {
         const string orderSql = """
 SELECT id, branch_id, terminal_id, opened_by_user_id, cari_id, note, grand_total,
@@ -212,7 +217,7 @@
         // Sale creation can report that the sale already existed. In that case FinalizeFiscalAsync
         // writes nothing, and the result below becomes AlreadyRecorded.
         var sale = await _sales.CreateSaleWithinTransactionAsync(command, conn, tx, now, ct);
-        await FinalizeFiscalAsync(conn, tx, sale, profile, check.branch_id, saleTerminalId, request, now, ct);
+        await FinalizeFiscalAsync(conn, tx, sale, profile, check.branch_id, saleTerminalId, vatJson, now, ct);
 
         // The check is closed and stamped with the sale id even when the sale already existed, and
         // row_version is bumped on each run.
@@ -258,7 +263,7 @@
     private async Task<Result> RecordPackageAsync(
         IDbConnection conn, IDbTransaction tx, FiscalDeviceProfileRow profile, string packageId,
         List<CreateSalePayment> payments, long deviceTotalMinor,
-        CloudLinkSaleRequest request, DateTimeOffset now, CancellationToken ct)
+        string vatJson, DateTimeOffset now, CancellationToken ct)
     {
         const string orderSql = """
 SELECT id, branch_id, terminal_id, user_id, note, total_discount, grand_total, status, sale_id
@@ -296,7 +301,7 @@
             createLines, payments, null, null, true, null, null);
 
         var sale = await _sales.CreateSaleWithinTransactionAsync(command, conn, tx, now, ct);
-        await FinalizeFiscalAsync(conn, tx, sale, profile, order.branch_id, saleTerminalId, request, now, ct);
+        await FinalizeFiscalAsync(conn, tx, sale, profile, order.branch_id, saleTerminalId, vatJson, now, ct);
 
         // A single card or meal-card payment is enough to close the order as ClosedCard. For
         // example, CASH plus EFT_POS gives ClosedCard, while only CASH gives ClosedCash.
@@ -320,21 +325,13 @@
     /// </summary>
     private async Task FinalizeFiscalAsync(
         IDbConnection conn, IDbTransaction tx, SaleResult saleResult, FiscalDeviceProfileRow profile,
-        string branchId, string terminalId, CloudLinkSaleRequest request, DateTimeOffset now, CancellationToken ct)
+        string branchId, string terminalId, string vatJson, DateTimeOffset now, CancellationToken ct)
     {
         if (saleResult.WasAlreadyCreated) return;
 
         await conn.ExecuteAsync(new CommandDefinition(
             "UPDATE sales SET fiscal_status='FiscalCompleted' WHERE id=@Id",
             new { Id = saleResult.SaleId }, tx, cancellationToken: ct));
-
-        // The VAT breakdown groups the request items by VAT rate, with a null rate counted as 0,
-        // and sums the parsed amounts. Unparseable amounts add 0. For example, items (18,"10.00"),
-        // (18,"5.50") and (null,"2") give [{VatRate:18,Amount:1550},{VatRate:0,Amount:200}].
-        var vatJson = JsonSerializer.Serialize(
-            (request.Items ?? new List<CloudLinkSaleItem>())
-                .GroupBy(i => i.VatRate.GetValueOrDefault())
-                .Select(g => new { VatRate = g.Key, Amount = g.Sum(x => TryParseTl(x.Amount, out var m) ? m : 0L) }));
 
         const string insertSql = """
 INSERT INTO fiscal_transactions
@@ -446,6 +443,36 @@
     };
 
     /// <summary>
+    /// Builds the stored VAT breakdown from every device item or not at all. Items are grouped by
+    /// VAT rate, with a null rate counted as 0, and their amounts are summed in minor units. For
+    /// example, items (18,"10.00"), (18,"5.50") and (null,"2") give
+    /// [{VatRate:18,Amount:1550},{VatRate:0,Amount:200}]. The first missing or unparseable amount
+    /// returns an error, because counting it as 0 would understate its rate. A null or empty item
+    /// list is accepted and gives an empty breakdown.
+    /// </summary>
+    private static bool TryMapVatBreakdown(
+        IEnumerable<CloudLinkSaleItem>? items, out string vatJson, out string? error)
+    {
+        vatJson = "[]";
+        error = null;
+        var parsed = new List<(CloudLinkSaleItem Item, long AmountMinor)>();
+        foreach (var item in items ?? new List<CloudLinkSaleItem>())
+        {
+            if (!TryParseTl(item.Amount, out var amountMinor))
+            {
+                error = "Geçersiz kalem tutarı.";
+                return false;
+            }
+            parsed.Add((item, amountMinor));
+        }
+        vatJson = JsonSerializer.Serialize(
+            parsed
+                .GroupBy(p => p.Item.VatRate.GetValueOrDefault())
+                .Select(g => new { VatRate = g.Key, Amount = g.Sum(p => p.AmountMinor) }));
+        return true;
+    }
+
+    /// <summary>
     /// Parses a decimal lira amount into minor units with the invariant culture, rounding half away
     /// from zero. For example, "12.345" gives 1235, and "1,234.50" gives 123450, because thousands
     /// separators are allowed. Blank input or a failed parse returns false with minor set to 0.
